When a slot is still locked for the player but someone already occupies it, the slot shows the full-size lock along with the occupant's details, and the small lock never appears for any slot. Locked, occupied slots should show only the small lock, so the occupant stays readable.

ItemInit looks up two records for the id: the player's own progress in fsUserInfo and the slot's occupant in fsInfo. The lock icons are then chosen from the first one alone. Whether or not the player has a record, lockSmall is switched off, so no input ever turns it on. lockBig is on whenever the player has no record or has one with isPass false, even though occupant details are meant to appear when some player occupies the slot. A locked slot with an occupant therefore gets the big lock as well as the details, probably drawn over them.

The missing input is occupancy, and fsInfo is already fetched before the locks are decided. I derive two facts up front, locked and occupied, and set both icons from them once. The alternative is to patch each branch of the fsUserInfo check with its own occupancy test, but that repeats the same rule for "no record" and "not passed", which is how the two would drift apart. With the decision in one place, those branches only have to deal with the state icon.

Take an id with no player record but an fsInfo entry: today lockSmall is off and lockBig is on; afterwards lockSmall is on and lockBig is off. A record with isPass false and an fsInfo entry changes the same way. With no record and no fsInfo, lockBig stays on and lockSmall stays off, as now. With isPass true, both are off whether or not anyone occupies the slot, also as now.

The null check on fsUserInfo has to come before isPass is read, and the short-circuit takes care of that. Both icons are set on every call, so running ItemInit again on the same object with another id leaves no stale lock behind. The popup that calls ItemInit with an id needs no change. A test should pin down the combinations of missing, unpassed and passed records with and without an occupant, and check that the two locks are never on together. How the small lock sits next to the portrait still has to be checked in the prefab.

@@ -44,17 +44,14 @@
         // as "not unlocked" or "not occupied".
         FightSongManager.Instance.FightSongUserDict.TryGetValue(_id, out fsUserInfo);
         FightSongManager.Instance.FightSongDict.TryGetValue(_id, out fsInfo);
+        // A slot the player has not passed is locked. The small lock goes with the occupant
+        // details, and the big lock is for a slot that nobody occupies.
+        bool isLocked = fsUserInfo == null || !fsUserInfo.isPass;
+        bool isOccupied = fsInfo != null;
+        lockSmall.SetActive(isLocked && isOccupied);
+        lockBig.SetActive(isLocked && !isOccupied);
         if (fsUserInfo != null)
         {
-            lockSmall.SetActive(false);
-            if (fsUserInfo.isPass)
-            {
-                lockBig.SetActive(false);
-            }
-            else
-            {
-                lockBig.SetActive(true);
-            }
             // A label marks a slot the player holds, and a sprite marks one taken from them. Any
             // other combination hides the state icon.
             if (fsUserInfo.isOccupy && !fsUserInfo.isRobbed)
@@ -78,8 +75,6 @@
         else
         {
             stateIcon.SetActive(false);
-            lockSmall.SetActive(false);
-            lockBig.SetActive(true);
             Debug.Log(".....................没有解锁.......................没有解锁................................" + _id);
         }
         // Occupant details are shown only when some player occupies the slot.
